Deleting a monitor always answers with the same bare success, whether a record with that id was there or not. A client working from a stale list, or one passing a mistyped id, therefore cannot tell a real removal from a request that matched nothing. The delete response should say whether the monitor was found, while deleting an absent id still counts as a success.

DeleteAsync hands the repository a predicate on HWMonitorID and then builds a JsonResponse with only IsSuccess set to true. Nothing about the match reaches the caller, and the comment above the call admits as much. The return value of the repository's DeleteAsync is ignored here, and I would have to check its contract before relying on it for a row count. What I can do safely inside this method is ask the same repository beforehand whether a row with the id exists, and put the answer in the response's Data.

I considered answering with IsSuccess false when nothing matches. That would turn a harmless repeat delete into a failure for every client that treats it as done today, and it would need an error code for a missing record. Returning early when no row is found is also tempting, but it would skip the repository call that currently always runs, along with anything it does for an empty match. So the delete still runs unconditionally, IsSuccess stays true, and only Data gains a meaning.

Take id 42 with a stored monitor, and id 9000 with none. Under the present lines, provided the repository call completes, both produce IsSuccess true and a Data that is never assigned. Under the new lines, id 42 gives IsSuccess true with Data true, and id 9000 gives IsSuccess true with Data false. Deleting 42 twice in a row should give true and then false, assuming the repository's read no longer returns a deleted row.

The check has to come before the delete, since afterwards the answer would be false either way. AnyAsync suits it: it fetches no entity, so there is no extra tracked instance for the delete to meet. The cost is one more small query per delete. There is also a gap between the two calls: if another request removes the same row in that window, both may report true. I accept that, because Data describes what was found just before the delete, and the comments should say so instead of promising an exact count of removed rows. Exceptions keep propagating as the class summary states, and that now covers the existence query too; if it throws or is cancelled, the delete is not attempted.

The summary at the top should mention the new meaning of Data, and the comment saying the response carries no data has to go because it becomes false. A caller that reads only IsSuccess notices nothing, while one that inspects Data after a delete now finds a boolean there. A test should pin down both outcomes, with IsSuccess true in each, and confirm that the row is gone after a true result. It is also worth asserting that the repository delete is still invoked for an unknown id, so nobody later turns the check into an early return unnoticed.

@@ -3,7 +3,8 @@
  * lists the monitors whose DeviceID matches a given asset id. Entities leave as HWMonitorIOModel
  * inside a JsonResponse. The lookup by id and the per-device listing turn exceptions into a failed
  * response with ErrorCodes.InternalSystemError and the exception message, while paging, store and
- * delete let them propagate.
+ * delete let them propagate. A delete succeeds whether or not the id is known; its Data is true
+ * when a record with that id was found just before deleting, and false otherwise.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -97,12 +98,21 @@
 
 		public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
 		{
-			// The response carries no data, so callers cannot tell from it whether a row with this
-			// id existed.
+			// Has to be asked before the delete, afterwards the row is gone either way. AnyAsync
+			// loads no entity, so nothing extra is tracked when the delete runs.
+			var existed = await _hWMonitorRepository
+				.GetAsync(x => x.HWMonitorID == id, cancellationToken)
+				.AnyAsync(cancellationToken);
+
+			// Runs even when nothing was found, so deleting an unknown id remains a success.
 			await _hWMonitorRepository.DeleteAsync(x => x.HWMonitorID == id, cancellationToken, true);
+
+			// Data tells what was found before the delete; two simultaneous deletes of the same id
+			// may both report true.
 			return new JsonResponse()
 			{
-				IsSuccess = true
+				IsSuccess = true,
+				Data = existed
 			};
 		}
 
